The two threaded helpers in the test host report failures poorly. When a script run through CompileAndCall throws, the test sees only "the script failed", with no word on whether loading, compiling or calling broke, which entry was called, or which temporary file held the script. An exception inside an action given to ClosingMessageBoxes is worse: nothing catches it on its thread, so it can take the whole test run down. The box-closing loop also races the thread that shows the boxes. Failures should come back to the test that caused them and say what went wrong.

CompileAndCall starts a background thread that writes the script to a temporary file, loads it into slot 1, compiles it and calls the entry. Any exception is stored in `error`. After a 10 second Join, the test thread throws `new Exception("the script failed", error)`. The inner exception survives, but the outer message does not say which of the four calls threw. A load error and a runtime error in the entry look the same from the test. The path from `WriteScript` is used only inside the thread, so the file that failed cannot be found even though it stays on disk.

I want the message to name the step and the file, while keeping the "the script failed" prefix and the wrapping, so anything that matches on either still works. I track a `step` string that the thread updates before each call: "writing the script", then "loading", "compiling", and "calling " plus the entry name. I also hoist `file` out of the lambda so the test thread can read it. `WriteScript` stays inside the thread. If I moved it to the test thread, a write failure would escape as a bare IOException instead of the wrapped exception, and that would change what callers get. For example, a script whose entry `main` throws today gives "the script failed". With the change it gives "the script failed while calling main (/tmp/abc12def.g3h.txt)", with the same inner exception. If writing the file throws, `file` is still null, so the message is "the script failed while writing the script" with no path.

All three captured locals are written on one thread and read on the other only after `Join`. Join is a full barrier, so when the thread has ended the values are current. When Join times out the method returns false as it does now. A write of `error` that arrives later could still be seen, which is no worse than the present code. The return value stays as it is: `Assert.True(host.CompileAndCall(...))` relies on the bool, and the timeout case keeps its meaning.

ClosingMessageBoxes has the more serious gap. Its thread body is `() => action()` with no try. In .NET, and in Mono by default, an unhandled exception on any thread, background or not, ends the process. A DoCompile that throws while a message box is being driven would not fail one test. It would kill the test host, and the report would not point at the test. The fix follows the pattern CompileAndCall already uses. The thread stores the exception in a captured `failure`, and the test thread rethrows it wrapped once polling ends.

The rethrow has to respect the method's existing contract. The captions are returned even when the action has not ended after the hundred polls of 100 ms. I keep that, and throw only when `failure` has been set. The wrapping message lists the captions already closed, because a message box is usually how the Kernel reports the error that came before the exception. If an action showed "Initial load" and then threw, the test sees "the action failed after message boxes Initial load" with the original exception inside. If it threw before any box appeared, the message is "the action failed after no message box". When the action succeeds, the same caption list is returned as today, so `Assert.Equal(new[] { "Initial load" }, ...)` still passes.

The polling loop has two races of its own. The first is in the enumeration of `Application.OpenForms`. The test thread walks that collection while the action thread may be opening a MessageBoxForm. If the collection changes during the walk, the enumerator throws InvalidOperationException on the test thread. Today that is an unexplained failure unrelated to what the test checks. The loop polls again every 100 ms anyway, so the right response is to drop this pass's partial list and let the next pass see a settled collection. I catch only InvalidOperationException around the enumeration and clear `shown`. Boxes missed this way are still open and get picked up later, just as a box without a handle already is.

The second race is at `f.Invoke(new Action(f.Close))`. Between the enumeration and the Invoke, the box can go away without help, for instance when the action thread finishes and its message loop disposes the form. Invoke on a disposed control throws ObjectDisposedException. That box was shown, and its caption is already in `captions`, so the right outcome is to keep the caption and carry on. I catch only ObjectDisposedException. I do not catch InvalidOperationException there. A form that is still alive but refuses the Invoke would stay in OpenForms and be listed again on the next pass, so swallowing that case would add its caption twice and hide a real problem.

I considered wrapping `Run` so that an exception from `cmdExecute` names the command. Tests may assert on the exact exception type coming out of Run, though, and that path is synchronous, so the stack trace already points at the test line. I leave it alone. `TempFile` and `WriteScript` are plain file calls whose own exceptions already name the path.

Several comments need mending. The comment over CompileAndCall gains a sentence saying that an exception names the step and the file, and that the file stays on disk. The comment over ClosingMessageBoxes says that the action's exception is rethrown with the captions seen. The inline comments explain each catch, because a bare catch in a test helper invites someone to widen it later.

A test for this would run ClosingMessageBoxes with an action that throws outright. It should assert that an exception with the "the action failed" prefix comes back on the test thread and that its InnerException is the one thrown. Another test would pass CompileAndCall a script whose entry does not exist. It should assert that the message contains "calling" and that the file named in it exists.

Nothing here changes what a passing test sees. The bool from CompileAndCall, the captions from ClosingMessageBoxes, the output list and the results of Run and RunAll stay as they are. Only failing paths give more information, and one of them now fails the test instead of ending the process.

@@ -48,16 +48,24 @@
 		}
 
 		// Loads, compiles and calls a script on its own thread, as the Kernel shows a compile or run
-		// error in a MessageBox: false when it does not end within 10 s
+		// error in a MessageBox: false when it does not end within 10 s. An exception names the step
+		// that threw and the script file, which stays on disk for a look.
 		public bool CompileAndCall(string script, string entry)
 		{
 			Exception error = null;
+			string file = null;
+			// The step the thread is in, named in the exception when it fails
+			string step = "writing the script";
 			Thread calling = new Thread(() =>
 			{
 				try
 				{
-					k.LoadSource(WriteScript(script), 1);
+					file = WriteScript(script);
+					step = "loading";
+					k.LoadSource(file, 1);
+					step = "compiling";
 					k.DoCompile(1);
+					step = "calling " + entry;
 					k.call(entry, true);
 				}
 				catch (Exception e)
@@ -70,16 +78,33 @@
 			bool ended = calling.Join(10000);
 			// An exception comes back on the test thread. A run still going after 10 s only gives
 			// false, and as a background thread it does not keep the process alive.
-			if (error != null) throw new Exception("the script failed", error);
+			if (error != null)
+			{
+				string where = file == null ? "" : " (" + file + ")";
+				throw new Exception("the script failed while " + step + where, error);
+			}
 			return ended;
 		}
 
 		// Runs the action on its own thread and closes each MessageBox that it shows (Mono's MessageBoxForm):
-		// the captions of those, once the action ends
+		// the captions of those, once the action ends. An exception of the action comes back on the
+		// calling thread, with the captions closed before it.
 		public static List<string> ClosingMessageBoxes(Action action)
 		{
 			List<string> captions = new List<string>();
-			Thread acting = new Thread(() => action());
+			Exception failure = null;
+			Thread acting = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					// Left unhandled on this thread, it would end the whole test process.
+					failure = e;
+				}
+			});
 			acting.IsBackground = true;
 			acting.Start();
 			// This polls every 100 ms up to 100 times, about 10 s. The captions seen so far are
@@ -89,18 +114,41 @@
 				// The forms are collected first because closing one changes OpenForms during
 				// enumeration.
 				List<Form> shown = new List<Form>();
-				foreach (Form f in Application.OpenForms)
+				try
 				{
-					// Invoke needs a created handle. A box without one yet is caught on a later
-					// pass.
-					if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated) shown.Add(f);
+					foreach (Form f in Application.OpenForms)
+					{
+						// Invoke needs a created handle. A box without one yet is caught on a later
+						// pass.
+						if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated) shown.Add(f);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The action's thread opened or closed a form during the enumeration: the boxes
+					// still open are caught on a later pass.
+					shown.Clear();
 				}
 				foreach (Form f in shown)
 				{
 					captions.Add(f.Text);
 					// Close runs on the form's own thread.
-					f.Invoke(new Action(f.Close));
+					try
+					{
+						f.Invoke(new Action(f.Close));
+					}
+					catch (ObjectDisposedException)
+					{
+						// The box went away between the enumeration and here; it was shown all the
+						// same, so its caption stays.
+					}
 				}
+			}
+			// The action's exception comes back on the test thread, with the boxes it had shown.
+			if (failure != null)
+			{
+				string boxes = captions.Count == 0 ? "no message box" : "message boxes " + string.Join(", ", captions.ToArray());
+				throw new Exception("the action failed after " + boxes, failure);
 			}
 			return captions;
 		}
